The rewrite of direct accesses to signature-index NADDRS instructions silently shortens values that do not fit. A direct DB access whose number lies outside 0 to 65535 is looked up under its low 16 bits, so DB 65537 gets the signature of DB 1. An encoded area wider than one byte is cut down in the same way. The resulting instruction looks valid but addresses the wrong memory. Transform should instead decline such operands, returning false with no index lookup and no output. Every operand that fits must still produce the same instruction as today.

Transform turns a direct area or direct DB operand into a NADDRS instruction that reaches memory through a signature index and a CRC derived from that index. Two of the values involved pass through a narrowing cast on the way. The DB number is cast to ushort before GetSignatureIndex is called, and the encoded area is cast to byte when it is written as a UBYTE immediate. Neither cast is preceded by a range check, and the comments beside them openly say that the upper bits are lost.

The DB cast is the more serious of the two, because it chooses which block is addressed. With a DbNr of 65537, the present expression `(ushort)directDb.DbNr` gives 1, so the provider is asked for the signature index of DB 1. If DB 1 has a signature, the lookup succeeds and the rewrite goes ahead as if nothing were wrong. The CRC cannot expose the mistake either, because it is derived from the index that was found. It therefore matches DB 1 perfectly, while the source operand meant another block.

Negative numbers have the same problem if DbNr is a signed type, which I infer only from the cast and cannot be sure of. A value of -1 becomes 65535 under the present cast, which is again a plausible DB number. I want the check to cover both ends of the range, so that it does not depend on which integer type DbNr turns out to have.

The area has a quieter version of the same fault. The result of EncodeRegular is kept in an int called area, and only the later UBYTE AddImmediate call reduces it to a byte. An encoded value of 0x52 passes through unchanged, but 0x152 is also written as 0x52. I do not know that EncodeRegular ever returns something that wide, and for the usual areas it probably does not. Still, the int variable carries a value whose fit nobody has confirmed, and the cast at the end hides the question.

Transform already has a way to say that it cannot handle an operand: it returns false without writing anything. That is the right answer for a value that the instruction cannot carry exactly. This class is registered for PlusOperator.NaddrDirect through an InstructionBuilder, so the false result goes back to that machinery. What it then does with the instruction is probably to emit it in its unrewritten form, and that is worth confirming in the calling code before relying on it.

Throwing an exception is the obvious alternative, and I reject it. An operand that cannot be rewritten is not necessarily an invalid program; it only means that this particular form is unsuitable. The class already treats an unsuitable area as a reason to decline, and a number that is too wide belongs to the same category. An exception would also bring in a failure that callers of Transform have no reason to expect from it today.

Another option is to drop the ushort cast and pass the full number to GetSignatureIndex. That depends on the parameter type of the provider, and the existing cast suggests that the provider takes a 16-bit number. Even if a wider value compiled, I would only be moving the question of what a DB number above 65535 means into another component. Checking the range here and passing a real ushort leaves the provider's contract alone.

I put the two range checks into two small private methods, TryGetDbNumber and TryGetAreaCode. The DB check is needed only in the DirectDb branch, whereas the area check is needed in both branches, so sharing the latter avoids two copies of the same bounds. TryGetDbNumber widens DbNr to long before comparing it with ushort.MinValue and ushort.MaxValue, so a negative value and a value above 65535 are both compared as they really are. TryGetAreaCode takes the already encoded int, which lets each branch call EncodeRegular exactly as it does now.

The order inside the branches needs some thought. Today each branch asks the provider for the index first and encodes the area afterwards. I turn that around, so that the range checks come first and the provider is called only for an operand that can be written. A lookup for an external DB might have side effects in the provider, such as recording that the block is used, and a declined operand should not trigger one. For an operand that passes, the same lookup is made with the same arguments, and only its position relative to the encoding differs.

Holding the area in a byte from the start has a further benefit. The local variable becomes areaCode of type byte, so the UBYTE immediate is written from a value that already has the right width. No cast remains at the point of output that could shorten anything. The offset is already a uint and is written as a UINT, so it needs no check of its own.

The boundary values deserve care. DbNr 65535 equals ushort.MaxValue and must still be accepted, while 65536 must be declined; under the present cast, 65536 becomes 0. DbNr 0 passes the range check, because whether DB 0 has a signature is for the provider to decide, not for a width check. For the area, 255 is accepted and 256 is declined. Because all comparisons exclude only values strictly outside the range, every value that survives the present casts intact takes the same path as before.

For an ordinary input, take a DirectDb with DbNr 5 and an area that encodes to 0x52. The present lines look up 5 and write 0x52 as the area byte. The new lines find that 5 lies within the ushort range and 0x52 within the byte range, look up 5 with the same TypeClass.TEE_ANY and -1 arguments, and write the same byte. For DbNr 65537, the present lines look up 1, whereas the new lines return false before the provider is called at all.

Several comments become wrong with this and have to follow the code. The remark that DbNr keeps only its low 16 bits goes away, and so does the remark that the area is truncated to one byte. The header lists the reasons for a false return, and it now has to include the DB number and the width of the area code. I also give Transform a summary that states its contract, because the meaning of false is what a caller depends on, and declining now covers more cases than it did.

A test should use a recording output and a provider stub that counts its calls. A DirectDb with number 65537 should give false, with no provider call and nothing written, even when the stub knows DB 1; that is the case which goes wrong today. The numbers 65535 and 65536 should pin both sides of the limit. A DirectArea and a DirectDb with ordinary values should confirm that the immediates and their order are the ones written today. The area limit is harder to reach through real Area values, so it may be enough to check that each supported area still yields its encoded byte.

@@ -3,9 +3,10 @@
  * instruction that addresses memory through a signature index and its CRC. The index comes from
  * the signature index provider, either the block's own index or the one for the DB number, and the
  * CRC provider derives a CRC from it. The new instruction is written with the index and CRC first,
- * then the first source operand, then the encoded area byte and the offset. Transform returns
- * false without writing anything if the operand kind, the area or the index lookup rules the
- * rewrite out.
+ * then the first source operand, then the encoded area byte and the offset. The DB number is
+ * looked up as a 16 bit value and the area is written as one byte; a value that does not fit is
+ * never shortened. Transform returns false without writing anything if the operand kind, the
+ * area, the DB number, the width of the area code or the index lookup rules the rewrite out.
  */
 using System;
 
@@ -50,6 +51,16 @@
 			m_CrcProvider = crcProvider;
 		}
 		
+		/// <summary>
+		/// Writes the NADDRS form of the instruction and returns true, or returns false and leaves
+		/// the output untouched.
+		/// </summary>
+		/// <remarks>
+		/// False means that this form cannot express the operand exactly, not that the instruction
+		/// is invalid. This includes a DB number outside the ushort range and an area code that
+		/// needs more than one byte: shortening either would address different memory. Both are
+		/// checked before the signature index is looked up.
+		/// </remarks>
 		public bool Transform(Instruction instruction)
 		{
 			// Invariant: Only applicable for own areas and databases (blockextern). 
@@ -61,7 +72,7 @@
 			// Stays at -1 when the operand is neither DirectArea nor DirectDb, so such
 			// instructions fall through to the false return below.
 			int signatureIndex = -1;
-			int area = 0;
+			byte areaCode = 0;
 			uint offset = 0;
 			
 			if (accessStructInfo is Accesses.DirectArea)
@@ -75,18 +86,31 @@
 					return false;
 				}
 				
+				// Checked before the lookup, so a declined operand never reaches the provider.
+				if (!TryGetAreaCode((int)directArea.Area.EncodeRegular(), out areaCode))
+				{
+					return false;
+				}
+				
 				signatureIndex = m_SignatureIndexProvider.GetOwnSignatureIndex();
-				area = (int)directArea.Area.EncodeRegular();
 				offset = directArea.Offset;
 			}
 			else if (accessStructInfo is Accesses.DirectDb)
 			{
 				Accesses.DirectDb directDb = (Accesses.DirectDb)accessStructInfo;
 
-				// DbNr is cast to ushort, keeping only its low 16 bits; for example, 65537 is
-				// looked up as 1.
-				signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, (ushort)directDb.DbNr, -1);
-				area = (int)directDb.Area.EncodeRegular();
+				// As above, both values must fit before the provider is asked for an index.
+				ushort dbNumber;
+				if (!TryGetDbNumber(directDb, out dbNumber))
+				{
+					return false;
+				}
+				if (!TryGetAreaCode((int)directDb.Area.EncodeRegular(), out areaCode))
+				{
+					return false;
+				}
+				
+				signatureIndex = m_SignatureIndexProvider.GetSignatureIndex(TypeClass.TEE_ANY, dbNumber, -1);
 				offset = directDb.Offset;
 			}
 			
@@ -121,9 +145,9 @@
 			this.OutputAccess(naddrInfo);
 						
 			// Database area
-			m_Output.AddImmediate(0, PlusType.UBYTE, (byte)area);
-			// The offset is written as a full UINT, while the area before it is truncated to one
-			// byte.
+			m_Output.AddImmediate(0, PlusType.UBYTE, areaCode);
+			// Neither value is shortened here: the area code is known to fit one byte, and the
+			// offset is written as a full UINT.
 			m_Output.AddImmediate(0, PlusType.UINT, offset); // Offset restricted to own or external DB
 			return true; // done
 		}
@@ -149,6 +173,43 @@
 		}
 
 		/// <summary>
+		/// Gives the DB number in the width used for the signature index lookup. Returns false if
+		/// the number lies outside the ushort range; for example, 65537 is declined and not looked
+		/// up as 1.
+		/// </summary>
+		private bool TryGetDbNumber(Accesses.DirectDb directDb, out ushort dbNumber)
+		{
+			// Widened before the comparison, so that values below and above the range are both
+			// compared unchanged.
+			long dbNr = (long)directDb.DbNr;
+			
+			if (dbNr < ushort.MinValue || dbNr > ushort.MaxValue)
+			{
+				dbNumber = 0;
+				return false;
+			}
+			
+			dbNumber = (ushort)dbNr;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the encoded area as the single byte that the instruction holds for it. Returns
+		/// false if the encoded value needs more than that byte.
+		/// </summary>
+		private bool TryGetAreaCode(int encodedArea, out byte areaCode)
+		{
+			if (encodedArea < byte.MinValue || encodedArea > byte.MaxValue)
+			{
+				areaCode = 0;
+				return false;
+			}
+			
+			areaCode = (byte)encodedArea;
+			return true;
+		}
+
+		/// <summary>
 		/// A new InstructionReader is made for each operand and writes into the same output, so
 		/// operand order follows call order.
 		/// </summary>
